A texture placed on a junction is resized in the property grid by typing its length and its width, and the two values are entirely independent. Changing one stretches the picture unless the user works out the other by hand, which is tedious and imprecise for arrows and symbols. Please offer a yes/no option in the texture map category that keeps the proportions, so that changing either side scales the other to match. It should be off by default, so existing behaviour stays, and must not become part of the saved data. A zero or otherwise unusable size must never spoil the other side.

The two size properties of the wrapper are plain pass-throughs today. The setter of Length casts encapsulatedObject to its RegionMap view and assigns the value, and the setter of Width does the same for the width. Neither knows about the other. For a plain rectangular area that is fine, but here the rectangle carries a picture, so altering one side alone changes the picture's shape.

An example makes the need concrete. Take a map with a length of 4 and a width of 2, and a user who wants it half as long again. Typing 6 into Length gives 6 by 2 under the present setter, so what was 2:1 is now 3:1 and the image is stretched. To get it right the user has to compute 3 and type that into Width as a second step. With the option on, the same single entry should give 6 by 3, because 2 * 6 / 4 is 3. With the option off it must still give 6 by 2.

I want this as an explicit option rather than a change to what the setters always do. Deliberate stretching is a legitimate use, and other code may assign Length and Width one after the other and expect both values to stick. If scaling were always active, setting Length to 6 and then Width to 5 on that 4 by 2 map would end at 10 by 5, since the second assignment would rescale the first. So the option starts as false, and in that state each setter does exactly the one assignment it does now.

The option belongs on this wrapper and not on the data map. It describes how the user wants to edit, not what the junction looks like, and the resulting length and width already say everything about the surface. Putting it in the data class would probably drag it into saved scenarios, which nobody needs. The wrapper itself carries the Serializable attribute, though, so an ordinary new field would join its serialized form. I mark the field NonSerialized, which keeps that form as it is and leaves a restored wrapper with the default value of false.

One consequence is that the choice lives only as long as the wrapper. VMJunctionSurface and VMRoadSurface both construct VMJunctionTextureMap objects around existing texture maps, so a fresh wrapper starts with the option off again. I considered a static field so the choice would follow the user across textures, but then a switch flipped on one surface would silently affect every other one, including code that never asked for it. Per wrapper is the safer reading of a property shown on a single object.

For the ratio itself there are two candidates: remember it when the option is switched on, or derive it from the sizes in force at the moment of each change. Remembering it goes stale as soon as the map is resized by something other than this wrapper, and keeping it fresh would mean reacting to every change notification. Deriving it from the current sizes needs no extra state and always preserves the proportions the user is looking at. Rounding over many edits is at the level of double precision, which does not matter for a painted surface.

The order of operations matters. I read both old sizes first, then assign the side the user typed, then compute the other. If the map refuses the typed value by throwing, the second side has not been touched. I also read the assigned side back instead of trusting the argument. I do not know whether RegionMap limits or rounds its sizes, and reading back makes the factor match what is stored either way. If it rejected or limited the second, derived side, the proportions would be off by that amount; that behaviour still has to be checked in the data class.

Zero is the case that could do real damage. If Length goes from 4 to 0 with naive scaling, Width becomes 0 as well and the proportions are gone for good. If Length is 0 to begin with and becomes 5, the factor is a division by zero and Width would turn into infinity or NaN. So scaling happens only when both the old and the new value of the edited side are positive and finite. Otherwise the edited side is stored as it is today and the other side stays put. Comparisons with NaN are false, so that is covered by the same test.

This means that passing through zero does not restore the earlier ratio: 4 by 2, then Length 0, then Length 5 ends at 5 by 2. I accept that, because the alternative is the remembered ratio with its staleness, and a length of zero is hardly a state anybody keeps on purpose. What counts is that the untouched side always keeps a sensible value.

I also skip the scaling when the edited side does not actually change. Confirming a grid cell without altering it should not write to the other side, since even an identical assignment might be treated as a change further down. The same check handles the case where the map quietly keeps its old value.

For the grid, the new property sits in the same XGrid_TextureMapCategory as Length and Width, so the three appear together. The display name and description use the framework's DisplayName and Description attributes with English text, because the localized attributes take resource keys and I should not refer to a key that does not exist. Moving those two texts into the resources is a sensible later step. The DefaultValue attribute matches the field's initial state. Whether the grid offers a boolean editor without further work is probably so, but should be tried once.

Switching the option raises a change notification under its own name through FirePropertyChangedEvent, so an open grid can refresh the cell, and only when the value really changes. Switching it on does not resize anything; it only affects the next size change made through the wrapper. The size changes themselves need no extra notification from me, as I still assign to the data map in the same way as before. An observer may briefly see the new length with the old width between the two assignments. If the application records an undo step per assignment, one entry would take two steps to revert, and that deserves a manual check.

The comments need attention too. The one inside Length says that both sizes go through the RegionMap view and stay editable. That remains true, but the assignment now sits in a helper, so the comment should say so and mention the scaling. The summary at the top of the file should also mention the option, since it is the only state here that does not come from the data map.

Tests should pin down the default first: on a 4 by 2 map with the option off, setting Length to 6 gives 6 by 2. With it on, Length 6 gives 6 by 3, and from the same start Width 1 gives 2 by 1, which proves both directions. Then Length 0 with the option on must leave Width at 2, and a following Length of 5 must still leave it at 2. Finally, setting the option to the value it already has should raise no notification, and switching it on should leave both sizes alone.

@@ -5,6 +5,8 @@
  * grid. Each read of Texture syncs the selector's selection from the data map's TextureType, and
  * each write stores the selection back. FilterModify moves the start point properties into the
  * texture map category, and Dispose releases the selector and the change subscription.
+ * KeepAspectRatio is an editing option of the wrapper alone: while it is on, changing Length or
+ * Width scales the other side too. It is neither stored in the data map nor serialized.
  */
 using torneTec.QuaraRia.RoadGenerator.GUI.Properties;
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
@@ -28,6 +30,12 @@
         /// One selector per wrapper, reused by every read of Texture and disposed with the wrapper.
         /// </summary>
         private VMImageSelector textureSelector = new VMImageSelector();
+        /// <summary>
+        /// Editing option behind KeepAspectRatio. Not serialized, because it says how the user edits
+        /// the texture and not what the texture looks like; a restored wrapper starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool keepAspectRatio;
 
         /// <summary>
         /// The base constructor runs first, then the field is set. InitializeTextureSelector must
@@ -55,6 +63,31 @@
         public override string Group
         {
             get { return Resources.Label_SurfaceGroup_Texture; }
+        }
+
+        /// <summary>
+        /// While true, a change of Length or Width made through this wrapper scales the other side by
+        /// the same factor, so the texture is not distorted. Switching it on resizes nothing by
+        /// itself.
+        /// </summary>
+        [LocalizedCategory("XGrid_TextureMapCategory")]
+        [DisplayName("Keep aspect ratio")]
+        [Description("Scales the width when the length changes, and the length when the width changes.")]
+        [DefaultValue(false)]
+        [ReadOnly(false)]
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value)
+                {
+                    return;
+                }
+
+                keepAspectRatio = value;
+                FirePropertyChangedEvent("KeepAspectRatio");
+            }
         }
 
         [LocalizedCategory("XGrid_TextureMapCategory")]
@@ -63,9 +96,10 @@
         public override double Length
         {
             // Length and Width go through the map's RegionMap view, and ReadOnly(false) keeps both
-            // editable in the grid.
+            // editable in the grid. The setters use ApplyLength and ApplyWidth, which also scale the
+            // other side while KeepAspectRatio is on.
             get { return ((RegionMap<JunctionMapPoint>)encapsulatedObject).Length; }
-            set { ((RegionMap<JunctionMapPoint>)encapsulatedObject).Length = value; }
+            set { ApplyLength(value); }
         }
 
         public override string MapType
@@ -113,7 +147,7 @@
         public override double Width
         {
             get { return ((RegionMap<JunctionMapPoint>)encapsulatedObject).Width; }
-            set { ((RegionMap<JunctionMapPoint>)encapsulatedObject).Width = value; }
+            set { ApplyWidth(value); }
         }
 
         #endregion Public Properties
@@ -194,6 +228,52 @@
             textureSelector.ImageGroups.Add(ImageGroupProvider.Instance.GetImageGroup(ImageGroups.Traits));
         }
 
+        /// <summary>
+        /// Stores a new length and, while KeepAspectRatio is on, scales the width to match. The
+        /// length is read back after the assignment, so the width follows what the map really holds.
+        /// </summary>
+        private void ApplyLength(double newLength)
+        {
+            RegionMap<JunctionMapPoint> regionMap = (RegionMap<JunctionMapPoint>)encapsulatedObject;
+            double oldLength = regionMap.Length;
+            double oldWidth = regionMap.Width;
+
+            regionMap.Length = newLength;
+
+            if (keepAspectRatio && CanScale(oldLength, regionMap.Length))
+            {
+                regionMap.Width = oldWidth * regionMap.Length / oldLength;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyLength: stores a new width and scales the length to match.
+        /// </summary>
+        private void ApplyWidth(double newWidth)
+        {
+            RegionMap<JunctionMapPoint> regionMap = (RegionMap<JunctionMapPoint>)encapsulatedObject;
+            double oldLength = regionMap.Length;
+            double oldWidth = regionMap.Width;
+
+            regionMap.Width = newWidth;
+
+            if (keepAspectRatio && CanScale(oldWidth, regionMap.Width))
+            {
+                regionMap.Length = oldLength * regionMap.Width / oldWidth;
+            }
+        }
+
+        /// <summary>
+        /// True if the step from oldSide to newSide gives a usable factor for the other side. Zero,
+        /// negative, infinite and NaN sizes do not, and an unchanged side needs no scaling.
+        /// </summary>
+        private static bool CanScale(double oldSide, double newSide)
+        {
+            return oldSide > 0.0 && !double.IsInfinity(oldSide) &&
+                newSide > 0.0 && !double.IsInfinity(newSide) &&
+                oldSide != newSide;
+        }
+
         #endregion Public Methods
     }
 }
